When someone taps a swipe menu item, the removal or save toggle finishes later, possibly on a background thread. Today only the menu redraw is sent to the UI thread. The search is updated, and the caller's action invoked, on whichever thread the answer arrives. A caller that refreshes its list from that action can then touch views from the wrong thread, and its action may run before the menu is redrawn.

Everything that follows a finished removal or toggle should happen on the UI thread. For a toggle the order should be search state, menu, caller's action. The values passed to callers stay the same.

Both swipe actions here are asynchronous. A tap calls SavedHelper.RemoveSearch or SavedHelper.ToggleSearch, and the rest of the work sits in a callback. In the toggle callback the menu redraw is wrapped in ApplicationContext.Activity.RunOnUi, which only makes sense if the callback can arrive somewhere other than the UI thread. I take that call as this code's own statement about threading, and I measure the lines around it against that assumption.

Measured that way, the toggle callback is only partly safe. It writes IsSaved and UserDisplayName on the recent search, or Name on the saved search, directly on the arriving thread. It then queues the redraw, and directly afterwards it invokes searchSavedAction, again on the arriving thread. So three steps that belong together are split across two threads, and only the middle one is protected.

The removal callback has no protection at all. When a removal completes it calls searchSavedAction(search) straight away. The caller attached this behaviour to a list and probably uses the action to drop the search from that list and refresh it. Android allows views to be touched only from the thread that created them, so an action doing the obvious thing can fail, depending on where the helper happens to report back.

There is also an ordering problem in the toggle. The existing comment says the menu is redrawn and the caller's action then receives the id and the flag. From a background thread, RunOnUi presumably queues the redraw and returns, so the action can start before the redraw has run. The described order holds only when the callback is already on the UI thread, or when the UI thread happens to be quicker.

Take a row with a recent search that is saved, where the toggle answers on a background thread with IsSaved false, an empty UserDisplayName and no SavedSearchCriteriaId. Under the present lines the background thread sets RecentSearch.IsSaved to false and the name to empty, queues UpdateMenu, and calls searchSavedAction(0, false) itself. With the new lines the background thread only reads those three values. The UI thread then sets the flag and the name, redraws the menu, and calls searchSavedAction(0, false). The arguments are identical, while the thread and the order become dependable.

The removal case is simpler. Suppose the search has SearchCriteriaId 42 and the removal completes on a background thread. Today searchSavedAction receives that search on the background thread. Afterwards it receives the same search object on the UI thread. When no action was given, nothing happens in either version, and I keep the null check outside the RunOnUi call so that a removal without an action never asks for the current activity.

For the toggle I want one hop to the UI thread that carries the whole outcome. Giving each step its own RunOnUi call would probably keep the order as well, but it would leave gaps in which the UI thread could handle a touch or a draw with the search updated and the menu not. A single block closes those gaps, and the sequence can be read from top to bottom in one method.

I could also leave the threading to callers and simply document that the action may arrive anywhere. That puts the same wrapper into every caller, and it does nothing for the writes to the search, which happen inside this class. A caller that already moves its own work to the UI thread should still work, because asking for the UI thread while on it is normally harmless.

Posting through the menu view is another option, since the view is at hand in the toggle. I prefer RunOnUi because the code already relies on it for this purpose, and because a list row can be detached while the request is under way. Work posted to a detached view may wait until the view is attached again, and neither the search state nor the caller's action should depend on that.

The values are taken out of the result before the hop. The flag, the display name and the id with its default of 0 are read where the callback arrives and handed over as a plain bool, string and long. The applying method therefore needs no knowledge of the result type, and the UI thread does not depend on an object that the helper might still own. The conversion with GetValueOrDefault is the one used today, so a missing id still reaches the action as 0.

The rules for copying state stay as they are. A recent search takes both the flag and the name, even when the name is empty. A saved search is touched only when there is no recent search, and it takes the name only when that name is non-empty. Whether a row holding both kinds should update both is a separate question, and I do not want to mix a change of data rules into a change of threads. Moving the rules into a small method of their own keeps them easy to compare.

One consequence deserves a check. The removal action now depends on ApplicationContext.Activity being available when the answer arrives, and so do the writes to the search after a toggle. The redraw already has that dependency, and today a missing activity would make the toggle callback fail at that point, before the action is reached. It still has to be confirmed that the property stays set while the app is in the background, because for removals the dependency is new.

Callers can notice two differences. Their action always runs on the UI thread, so an action that does slow work there would now hold up the interface where it previously might not have. The action may also start slightly later than the moment the helper answers. Both follow from the guarantee itself, so the comments on the public entry points and at the top of the file should state it, and nobody has to discover it by reading the callback.

A test should pin down the thread and the order. With a helper that answers from a background thread, the action for a removal should see the UI thread and the same search object. For a toggle, the action should find the recent search already carrying the new flag and the menu already redrawn. A toggle on a row that has only a saved search should keep its Name when the returned name is empty. Finally, a removal and a toggle without an action should both complete quietly.

@@ -5,6 +5,10 @@
  * and OnSwipeMenuItemClick handles a tap on a menu item. The saved-search list gets a left swipe
  * that removes the search, and the mixed search list gets a left swipe that toggles a search's
  * saved state. Each click handler resets the row's swipe container afterwards.
+ *
+ * SavedHelper can report back on a background thread. Whatever follows from a finished removal or
+ * toggle (the search's new state, the menu redraw and the caller's action) is therefore applied
+ * on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,7 @@
 
 		/// <summary>
 		/// searchGetter maps a row position to its search; searchSavedAction, when given, runs
-		/// after a removal completes.
+		/// on the UI thread after a removal completes, so it may update the list directly.
 		/// </summary>
 		public static SwipeBehaviorDecoratorAdapter AddSavedSearchRowSwipeBehavior(this BaseAdapter adapter, ListView listView, Func<int, SavedPropertySearchDetailViewModel> searchGetter, Action<SavedPropertySearchDetailViewModel> searchSavedAction = null)
 		{
@@ -93,6 +97,46 @@
 
 		#endregion
 
+		#region Results
+
+		/// <summary>
+		/// Applies the outcome of a save toggle to its row: first the search, then the menu that
+		/// is drawn from it, then the caller's action. Must run on the UI thread, because the list
+		/// reads the same search while its rows are drawn and swiped.
+		/// </summary>
+		private static void ApplySearchToggle(SwipeMenuView view, CombinedSearchResultView search, bool isSaved, string userDisplayName, long savedSearchCriteriaId, Action<long, bool> searchSavedAction)
+		{
+			UpdateToggledSearch(search, isSaved, userDisplayName);
+
+			// The menu picks its text and icon from the search, so it is redrawn only once the
+			// search has its new state.
+			view.UpdateMenu();
+
+			// The caller's action comes last and receives the saved id (0 when none) and the
+			// saved flag.
+			if(searchSavedAction != null)
+				searchSavedAction(savedSearchCriteriaId, isSaved);
+		}
+
+		/// <summary>
+		/// A recent search gets the saved flag and the display name, while a saved search gets the
+		/// display name only when it is non-empty.
+		/// </summary>
+		private static void UpdateToggledSearch(CombinedSearchResultView search, bool isSaved, string userDisplayName)
+		{
+			if(search.RecentSearch != null)
+			{
+				search.RecentSearch.IsSaved = isSaved;
+				search.RecentSearch.UserDisplayName = userDisplayName;
+			}
+			else if(search.SavedSearch != null && !string.IsNullOrEmpty(userDisplayName))
+			{
+				search.SavedSearch.Name = userDisplayName;
+			}
+		}
+
+		#endregion
+
 		#region Args
 
 		private static SwipeBehaviorInvokerArgs CreateSavedSearchRowSwipeArgs(Func<int, SavedPropertySearchDetailViewModel> searchGetter, Action<SavedPropertySearchDetailViewModel> searchSavedAction = null)
@@ -114,8 +158,11 @@
 					{
 						SavedHelper.RemoveSearch(search.SearchCriteriaId, (result) =>
 						{
+							// The removal can complete on a background thread, while the action is
+							// free to change the list, so it is handed to the UI thread. Without an
+							// action there is nothing to hand over.
 							if(searchSavedAction != null)
-								searchSavedAction(search);
+								ApplicationContext.Activity.RunOnUi(() => searchSavedAction(search));
 						});
 					}
 
@@ -140,24 +187,16 @@
 				var searchCriteriaId = search.SavedSearch?.SearchCriteriaId ?? search.RecentSearch?.SearchCriteriaId;
 
 				var criteria = new PropertySearchCriteriaModel { SourceSearchCriteriaId = searchCriteriaId.Value };
-				// The callback copies the new state back: a recent search gets the saved flag and
-				// the display name, while a saved search gets the display name only when it is
-				// non-empty.
+				// The callback can arrive on a background thread. It only reads the result there;
+				// the search, its menu and the caller's action are all handled in one go on the UI
+				// thread, so they cannot overtake each other.
 				SavedHelper.ToggleSearch(criteria, search.IsSaved, (result) => {
-					if(search.RecentSearch != null)
-					{
-						search.RecentSearch.IsSaved = result.IsSaved;
-						search.RecentSearch.UserDisplayName = result.UserDisplayName;
-					}
-					else if(search.SavedSearch != null && !string.IsNullOrEmpty(result.UserDisplayName))
-					{
-						search.SavedSearch.Name = result.UserDisplayName;
-					}
-					// The menu is redrawn on the UI thread after the update; the caller's action
-					// then receives the saved id (0 when none) and the saved flag.
-					ApplicationContext.Activity.RunOnUi(() => view.UpdateMenu());
-					if(searchSavedAction != null)
-						searchSavedAction(result.SavedSearchCriteriaId.GetValueOrDefault(), result.IsSaved);
+					var isSaved = result.IsSaved;
+					var userDisplayName = result.UserDisplayName;
+					var savedSearchCriteriaId = result.SavedSearchCriteriaId.GetValueOrDefault();
+
+					ApplicationContext.Activity.RunOnUi(() =>
+						ApplySearchToggle(view, search, isSaved, userDisplayName, savedSearchCriteriaId, searchSavedAction));
 				}, null, source);
 			}
 		}
@@ -165,6 +204,8 @@
 		public static SwipeBehaviorDecoratorAdapter AddMixedSearchRowViewSwipeBehavior(this BaseAdapter adapter, ListView listView, Func<int, PropertySearchResultView> propertyGetter, Func<int, CombinedSearchResultView> searchGetter, Func<SwipeDirection, int, int> indexedBackgroundFunction, Action<long, bool> searchSavedAction = null, string source = null)
 		{
 			// source and searchSavedAction reach the save toggle through the click handler.
+			// searchSavedAction runs on the UI thread, after the search and its menu have taken
+			// over the new state.
 			var args = CreateMixedSearchRowSwipeArgs(propertyGetter, searchGetter, indexedBackgroundFunction, searchSavedAction, source);
 			return AddListViewSwipeBehavior(adapter, listView, args)
 				.AddBackground(SwipeDirection.Left, 0, CreateSearchRowSwipeMenu(searchGetter));
